The customer visits screen repeats itself where it filters and reloads customers. The same five-field text search is written out twice, the three visit type choices each spell out the same steps, and a reload with an active filter refreshes the visible list or map twice in a row. Switching between list and map also goes through a radio button event handler with empty arguments. Please remove this repetition so that a search or visit type rule lives in one place. Search results, titles and the date row must stay as they are; the only difference should be a single refresh per filtered reload.

The text search exists in two copies. In customer selection mode the list is narrowed by five Like tests on DsCustomer, DsTitle, DsErpCode, DsAddress and DsChannelGroup, and the other branch holds the same five tests inside a larger predicate that also looks at the day. Nothing ties the copies together, so a sixth searchable field added to one of them would leave the two modes finding different customers for the same text.

The second repetition is in the reload. When the query has text or DayIndex has a value, the code calls FilterCustomers, which by the comment beside it already refreshes the fragment, and then falls through to SetMapOrListItems, which refreshes it again. The comment openly admits this. The second call hands over the same FilteredCustomerList, so it does work without contributing anything.

The third is in rgVisitType_CheckedChange. Each of its three branches sets the visibility of llVisitDate, assigns ListType and calls RetrieveAndSetItems. Only the list type really varies, since the date row is visible for VisitList and gone for VisitPlan and Manager. On top of that, ibSwitchMap_Click calls this handler with two nulls to get a reload, which works only as long as nobody reads sender or e, and a doc comment has to warn about it.

For the search I move the five tests into MatchesQueryText, which takes one item and answers for the current Filter.QueryText. I deliberately keep the question of an empty text out of it. The selection branch applies the Like tests without checking for an empty query, while the other branch lets an empty query pass before it reaches them. If the helper contained that shortcut, selection mode with an empty text could depend on something other than what Like returns for it, and I do not want to settle that here.

For the same reason I do not merge the two branches into one predicate, tempting as it looks. The selection branch ignores the day entirely, whereas the other one requires IsOnDay when DayIndex is neither null nor 0. AddNewTaskActivity opens this screen with the customer selection flag and reads the chosen id back, so that mode is in real use and its results should not shift as a side effect of tidying.

For the reload I keep the condition and move SetMapOrListItems into the else branch, so each path refreshes exactly once. Calling FilterCustomers unconditionally would be shorter, but the condition uses IsNullOrWhiteSpace. A query of three spaces with DayIndex null currently takes the else path and shows a copy of the full list. Sending it through the filter could instead test the customers against the spaces, so the check stays as it is, and so does the copy.

For the visit types I introduce LoadListType, which derives the date row visibility from the list type it receives, stores that type and reloads. ReloadForCheckedVisitType then only maps the checked radio button to a type, in the existing order VL, VP, Manager, and finishes with ChangeFinishDayButtonVisible. The event handler becomes a plain call to it, and ibSwitchMap_Click calls the same method directly. The null arguments disappear, and so does the remark that excused them.

Take a query of "abc" with DayIndex null. Under the present lines the reload enters the first branch, FilterCustomers builds the matching list and refreshes the fragment, and SetMapOrListItems then refreshes it again with the same list. Under the new lines the same branch runs and the fragment is refreshed once. With an empty query and DayIndex null, both versions copy CustomerList into FilteredCustomerList and refresh once. With DayIndex 3 and an empty query outside selection mode, the first half of the predicate is true in both versions and only customers for whom IsOnDay(3) holds remain.

For the radios, suppose rbVP is checked. Today llVisitDate becomes Gone, ListType becomes VisitPlan and the items are reloaded, followed by the finish day check. The new path calls LoadListType with VisitPlan, where the comparison with VisitList is false, so the row is Gone as well, and the remaining steps follow in the same sequence. With no radio checked, no branch runs and only ChangeFinishDayButtonVisible is called, both before and after.

The one effect I need to be careful about is the dropped second refresh. Both calls happen back to back in the same reload with the same data, so the first should already leave the view in its final state. The map and list fragments probably replace their contents on each call, but it is still worth confirming that UpdateMarkers does not rely on being called twice. When the user switches views, isShowingMap is flipped before the reload, and that order has to stay, because it makes the single refresh reach the newly shown fragment.

The comments have to move along with the code. The one in the reload must no longer speak of a second refresh, the handler's summary loses its remark about nulls, and the summary of ibSwitchMap_Click should say that it reloads for the checked radio button rather than re-running a handler. The new members are all private, so the handler signature and everything callers use on this class remain as they are.

A test should pin the search first: a customer matching only on DsChannelGroup has to be found both in selection mode and in the normal visit plan view, and one matching on none of the five fields in neither. It should also check that a day value is still ignored in selection mode. For the reload it should count refreshes, expecting one with a filter and one without, and for the radios it should check the date row and list type for each of the three choices, also when the reload comes from the map switch.

@@ -160,12 +160,7 @@
             }
             else if (OpenedAsCustomerSelection)
             {
-                FilteredCustomerList = CustomerList.Where(customer =>
-                                            customer.Customer.DsCustomer.Like(Filter.QueryText) ||
-                                            customer.Customer.DsTitle.Like(Filter.QueryText) ||
-                                            customer.Customer.DsErpCode.Like(Filter.QueryText) ||
-                                            customer.Customer.DsAddress.Like(Filter.QueryText) ||
-                                            customer.Customer.DsChannelGroup.Like(Filter.QueryText)).ToList();
+                FilteredCustomerList = CustomerList.Where(MatchesQueryText).ToList();
             }
             else
             {
@@ -173,12 +168,7 @@
                 // null or 0 passes the day test. For example, DayIndex 3 with an empty query keeps
                 // only customers whose IsOnDay(3) is true.
                 FilteredCustomerList = CustomerList.Where(customer =>
-                                                        (string.IsNullOrEmpty(Filter.QueryText) ||
-                                                        customer.Customer.DsCustomer.Like(Filter.QueryText) ||
-                                                        customer.Customer.DsTitle.Like(Filter.QueryText) ||
-                                                         customer.Customer.DsErpCode.Like(Filter.QueryText) ||
-                                                         customer.Customer.DsAddress.Like(Filter.QueryText) ||
-                                                         customer.Customer.DsChannelGroup.Like(Filter.QueryText)) &&
+                                                        (string.IsNullOrEmpty(Filter.QueryText) || MatchesQueryText(customer)) &&
                                                         (Filter.DayIndex == null ||
                                                         Filter.DayIndex == 0 ||
                                                         customer.IsOnDay(Filter.DayIndex ?? 0))).ToList();
@@ -186,6 +176,19 @@
 
             // Refreshes the visible fragment, so every filter change shows up at once.
             SetMapOrListItems();
+        }
+
+        /// <summary>
+        /// True when any of the searchable customer fields matches the current query text. An empty
+        /// text gets no special treatment here, so callers decide what it means.
+        /// </summary>
+        private bool MatchesQueryText(CUS.VisitPlanAndListItem item)
+        {
+            return item.Customer.DsCustomer.Like(Filter.QueryText) ||
+                   item.Customer.DsTitle.Like(Filter.QueryText) ||
+                   item.Customer.DsErpCode.Like(Filter.QueryText) ||
+                   item.Customer.DsAddress.Like(Filter.QueryText) ||
+                   item.Customer.DsChannelGroup.Like(Filter.QueryText);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -349,19 +352,16 @@
             }
 
             // With text or any day value, FilterCustomers builds the filtered list and refreshes
-            // the fragment itself, so the call below refreshes it a second time. Otherwise a copy
-            // of the full list is used.
+            // the fragment itself. Otherwise a copy of the full list is used and shown from here.
             if (!string.IsNullOrWhiteSpace(Filter.QueryText) || Filter.DayIndex.HasValue == true)
             {
                 FilterCustomers();
             }
             else
             {
-
                 FilteredCustomerList = new List<CUS.VisitPlanAndListItem>(CustomerList);
-            }
-
-            SetMapOrListItems();
+                SetMapOrListItems();
+            }
         }
 
         /// <summary>
@@ -510,36 +510,48 @@
         }
 
         /// <summary>
-        /// The date row is visible only for the visit list. When no radio is checked, nothing
-        /// reloads, but the finish day item is still re-evaluated. The method never reads sender or
-        /// e, which is why ibSwitchMap_Click can pass nulls.
+        /// Each change of the visit type reloads the items for the newly checked radio button.
         /// </summary>
         private void rgVisitType_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
+            ReloadForCheckedVisitType();
+        }
+
+        /// <summary>
+        /// Switches to the given list type and reloads. The date row is visible only for the visit
+        /// list.
+        /// </summary>
+        private void LoadListType(ListType listType)
+        {
+            llVisitDate.Visibility = listType == ListType.VisitList ? ViewStates.Visible : ViewStates.Gone;
+            ListType = listType;
+            RetrieveAndSetItems();
+        }
+
+        /// <summary>
+        /// Loads the list type of the checked radio button. When no radio is checked, nothing
+        /// reloads, but the finish day item is still re-evaluated.
+        /// </summary>
+        private void ReloadForCheckedVisitType()
+        {
             if (rbVL.Checked)
             {
-                llVisitDate.Visibility = ViewStates.Visible;
-                ListType = ListType.VisitList;
-                RetrieveAndSetItems();
+                LoadListType(ListType.VisitList);
             }
             else if (rbVP.Checked)
             {
-                llVisitDate.Visibility = ViewStates.Gone;
-                ListType = ListType.VisitPlan;
-                RetrieveAndSetItems();
+                LoadListType(ListType.VisitPlan);
             }
             else if (rbManager.Checked)
             {
-                llVisitDate.Visibility = ViewStates.Gone;
-                ListType = ListType.Manager;
-                RetrieveAndSetItems();
+                LoadListType(ListType.Manager);
             }
             ChangeFinishDayButtonVisible();
         }
 
         /// <summary>
-        /// Swaps the fragment and its icon, then flips isShowingMap before re-running the radio
-        /// handler. That order makes the reload fill the newly shown fragment.
+        /// Swaps the fragment and its icon, then flips isShowingMap before reloading for the checked
+        /// radio button. That order makes the reload fill the newly shown fragment.
         /// </summary>
         private void ibSwitchMap_Click(object sender, EventArgs e)
         {
@@ -554,7 +566,7 @@
                 ibSwitchMap.SetImageResource(Resource.Drawable.icon_top_map);
             }
             isShowingMap = !isShowingMap;
-            rgVisitType_CheckedChange(null, null);
+            ReloadForCheckedVisitType();
         }
 
         /// <summary>
